The news repository repeats itself in two places. Paginate spells out the whole ordering and paging chain twice, once with a filter and once without. The two media methods repeat the same update and differ only in the flag they set. Any tweak to the ordering, the paging or how a media item is saved has to be made twice and kept in step by hand. Each piece should be written once, with no change to the order of results, how filtering and paging interact, or what gets stored.

Paginate branches on whether a filter was passed. Each branch builds the same query: load all news with the creator, referrers and media included, sort newest first by Create_Date, skip offset, take limit, and materialise a list. The only difference is the Where(filter) step in the else branch. Because that step sits between FindAll and OrderByDescending, the comment above the branches holds: filtering happens before Skip and Take, so offset counts only matching news.

This is an awkward way to make one stage of a pipeline optional. The two chains are identical except for one line, so a reader has to compare them to find the difference. Anyone who later changes the sort key or adds a secondary ordering has to remember the second branch too. The usual LINQ idiom is to hold the sequence in a variable typed as IEnumerable<News>, apply Where only when a filter is given, then run the shared tail once. System.Collections.Generic is already imported and the filter is already a plain System.Func, so the filtering was always in memory. Typing the variable as IEnumerable<News> says that openly and changes nothing about where the work happens.

I could also push the ordering and paging into the database through LiteDB's query API, so that only one page gets loaded. The filter parameter is a Func and not an expression, though, so it cannot be translated. Moving the sort to the database while the filter stays in memory would force the filter after the paging, which breaks the "offset counts only matching news" guarantee. That would be a change in behaviour, not a cleanup, so I keep everything in memory and only merge the two branches.

For example, say five news items exist with Create_Date values of day 1 through day 5, and the call is Paginate(2, 1) with no filter. Today the first branch sorts them day 5, 4, 3, 2, 1, skips one and takes two, which gives day 4 and day 3. With the single pipeline, the filter check is false, the sequence is the unfiltered FindAll result, and the same sort, skip and take give day 4 and day 3. With a filter that keeps only days 1, 2 and 5, both versions apply it before sorting. The sorted matches are day 5, 2, 1, and Paginate(2, 1) returns day 2 and day 1.

MarkMedia_Played and MarkMedia_NotPlayed have the same duplication on a smaller scale. Each sets IsWatched on the passed entity and calls Update on the NewsMedia collection obtained from Connection. They differ only in the literal true or false. I route both through one private method that takes the entity and the desired flag. The two public methods keep their names and signatures, because they are probably part of INewsRepositoryService and callers elsewhere may rely on them. The comment explaining that the caller's object and the stored one agree now sits on the helper, where the assignment and the Update actually happen. It stays true there. Update's return value was ignored before and is still ignored, so a missing record still fails silently as it does today.

I consider a single public method with a boolean parameter instead of the two named ones. That would change the interface and make call sites read worse, with a bare true or false instead of a verb. The private helper removes the duplication without touching the public surface.

There are a few edge cases to check. With a null filter the pipeline must not call Where at all, and the null check ensures that. A limit of zero still yields an empty list, and an offset past the end still yields an empty list, because Skip and Take behave the same on the shared tail. For the media methods, the entity is mutated before Update in both cases, exactly as before. Nothing else in the class needs to change. Find and WithChildren are untouched, and Paginate still goes through WithChildren, so listed items keep the same includes as a single found item.

A test should pin down the paging order with and without a filter. It should show that offset is applied after filtering, for example by checking that the filtered Paginate(2, 1) above returns day 2 and day 1. It should also check that after MarkMedia_Played followed by a fresh read from the NewsMedia collection, IsWatched is true, and after MarkMedia_NotPlayed it is false. The passed-in object should carry the same flag in both cases.

@@ -23,21 +23,15 @@
         public override List<News> Paginate(int limit, int offset, System.Func<News, bool> filter = null)
         {
             // Filtering happens before Skip and Take, so offset counts only matching news.
-            if (filter == null)
-                return WithChildren
-                   .FindAll()
-                   .OrderByDescending(x => x.Create_Date)
-                   .Skip(offset)
-                   .Take(limit)
-                   .ToList();
-            else
-                return WithChildren
-                   .FindAll()
-                   .Where(filter)
-                   .OrderByDescending(x => x.Create_Date)
-                   .Skip(offset)
-                   .Take(limit)
-                   .ToList();
+            IEnumerable<News> items = WithChildren.FindAll();
+            if (filter != null)
+                items = items.Where(filter);
+
+            return items
+               .OrderByDescending(x => x.Create_Date)
+               .Skip(offset)
+               .Take(limit)
+               .ToList();
         }
 
         /// <summary>
@@ -57,15 +51,21 @@
 
         public void MarkMedia_Played(NewsMedia entity)
         {
-            // The entity is changed in memory and then written to the NewsMedia collection, so the
-            // caller's object and the stored one agree.
-            entity.IsWatched = true;
-            Connection.GetCollection<NewsMedia>().Update(entity);
+            SetWatched(entity, true);
         }
 
         public void MarkMedia_NotPlayed(NewsMedia entity)
         {
-            entity.IsWatched = false;
+            SetWatched(entity, false);
+        }
+
+        /// <summary>
+        /// The entity is changed in memory and then written to the NewsMedia collection, so the
+        /// caller's object and the stored one agree.
+        /// </summary>
+        private void SetWatched(NewsMedia entity, bool watched)
+        {
+            entity.IsWatched = watched;
             Connection.GetCollection<NewsMedia>().Update(entity);
         }
     }
